In the add-beneficiary form, a validation message does not react when the user corrects the field it belongs to. After a rejected submit, the first name, last name or email message stays on screen next to a value that is now fine, and only another submit clears it. People may think their correction was refused. Each field's message should follow that field's current value as soon as the change is made, including showing a message when a changed value is bad before any submit. Fields the user has not touched should not start showing messages because of it.

The form is an EditForm with a DataAnnotationsValidator inside it, and each text box is followed by a ValidationMessage for its property. The text boxes themselves are plain input elements. Their onchange handler comes from CreateBinder, which is handed setValue and does nothing more than write the new text into a property of AddBeneficiary. So the model is always current, but the form's EditContext never hears that anything changed.

That silence is the cause. DataAnnotationsValidator revalidates on two occasions: when the whole form is validated, which EditForm does on submit, and when the EditContext raises its field-changed event. The framework's own input components raise that event themselves, but a raw input does not. With the event missing, the only trigger left is the submit, and the messages are a snapshot of the last one. Re-rendering does not help either, because ValidationMessage prints whatever is stored for its field and does not evaluate anything.

Take the first name, and assume the request marks it as required, which is probable but has to be checked in the request model. The user submits with the box empty and a message appears. They type "Ann" and leave the box. Today setValue stores "Ann", nothing is revalidated, and the message stays beside a filled box. With the change, the same event stores "Ann" and then notifies the EditContext, the validator checks that one property, finds it good, and the message goes away.

The reverse case matters too. Suppose the box holds "Ann" after a clean start and the user clears it. Today the empty string is stored and nothing is displayed until submit. Afterwards, with the same required rule, the message shows when the user leaves the box. This is a visible difference, since a message can now come before the first submit, but it is how the built-in Blazor inputs behave and it is what following the current value means.

To notify, I need the EditContext where the inputs are built. EditForm already passes it to its child content, and BuildForm currently throws that argument away. I let BuildForm hand it to BuildInputs, and BuildInputs hand it to BuildInput. I prefer this to storing a context in a component field, because the form creates a new EditContext whenever it gets a new Model, and a stored copy would have to be kept in step. The argument given to the child content belongs to the form being rendered.

Swapping the raw inputs for InputText would also give the notification for free. I decide against it because InputText adds its own state classes to the element, and the stylesheet for this markup probably expects the elements as they are. It would also replace the binding for all three fields to gain one call. Keeping the element, its attributes and its onchange event leaves the rendered form as it is apart from the messages.

Another option is to run the full validation on every change. That would clear stale messages, but it would also flag the last name and email while the user has only filled in the first name, which the task rules out. NotifyFieldChanged with a single FieldIdentifier limits the check to the edited property. The identifier can be made from the same field expression that ValidationMessage receives as For, so the property being revalidated and the one whose message is shown cannot drift apart.

The order inside the handler is important. The validator reads the property from the model at the moment it is notified, so setValue has to run first. If the notification came first, typing "Ann" would validate the old empty value and the display would lag one change behind. I put both steps in one Action of string and pass that to CreateBinder, so the binder overload, the existing value argument and the SetUpdatesAttributeName call that follows all stay as they are.

The event is still onchange, so the check happens when the user commits a value and not on every keystroke. I leave that alone: judging a half-typed email address would be irritating. The two comments that would become false need attention, namely the one in BuildForm saying the argument is ignored, and the summary at the top, which should mention that edits reach the EditContext.

A component test should submit the form with a value the rules reject, check that the message is there, raise a change with a good value and check that the message is gone without a second submit. A second test should change one field to a bad value on a fresh form and check that only that field gets a message. Running both for each of the three fields pins down that every setter is paired with the right expression.

@@ -3,9 +3,11 @@
  * name and email address, and posts the entered request as JSON once validation passes. The render
  * tree is written by hand: BuildRenderTree places the window, BuildForm puts an EditForm inside
  * it, BuildInputs lays out the fields and button, and BuildInput emits each labelled text box with
- * its validation message. Two pieces of state are shared: AddBeneficiary is bound to the inputs
- * and is what gets posted, and _windowIsVisible drives the window's Visible parameter and is set
- * by the click, the window's own callback and the submit handler.
+ * its validation message. Every change to a text box is also reported to the form's EditContext,
+ * so a message follows the field's current value and not just the last submit. Two pieces of state
+ * are shared: AddBeneficiary is bound to the inputs and is what gets posted, and _windowIsVisible
+ * drives the window's Visible parameter and is set by the click, the window's own callback and the
+ * submit handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -67,13 +69,14 @@
             builder.OpenComponent<EditForm>(0);
             builder.AddComponentParameter(1, "Model", AddBeneficiary);
             builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
-            // The EditContext argument is ignored; the inputs read and write AddBeneficiary
-            // directly.
-            builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => BuildInputs));
+            // The inputs read and write AddBeneficiary directly, so they need the EditContext to
+            // report their changes. EditForm creates a new one for each new Model, which is why it
+            // is passed along here and not kept in a field.
+            builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => inputsBuilder => BuildInputs(inputsBuilder, context)));
             builder.CloseComponent();
         }
 
-        void BuildInputs(RenderTreeBuilder builder)
+        void BuildInputs(RenderTreeBuilder builder, EditContext context)
         {
             // OnValidSubmit fires only when the data annotations on AddBeneficiaryRequest pass.
             builder.OpenComponent<DataAnnotationsValidator>(0);
@@ -82,9 +85,15 @@
             builder.AddAttribute(2, "class", "inputs");
             // Each field gets its own outer sequence number (3, 4, 5), and BuildInput wraps its
             // content in a region, so its inner numbers 0 to 13 can repeat without clashing.
-            BuildInput(builder, 3, "fname", "First Name", AddBeneficiary.FirstName, value => AddBeneficiary.FirstName = value, () => AddBeneficiary.FirstName);
-            BuildInput(builder, 4, "lname", "Last Name", AddBeneficiary.LastName, value => AddBeneficiary.LastName = value, () => AddBeneficiary.LastName);
-            BuildInput(builder, 5, "address", "Email Address", AddBeneficiary.EmailAddress, value => AddBeneficiary.EmailAddress = value, () => AddBeneficiary.EmailAddress);
+            BuildInput(builder, context, 3, "fname", "First Name", AddBeneficiary.FirstName,
+                value => AddBeneficiary.FirstName = value,
+                () => AddBeneficiary.FirstName);
+            BuildInput(builder, context, 4, "lname", "Last Name", AddBeneficiary.LastName,
+                value => AddBeneficiary.LastName = value,
+                () => AddBeneficiary.LastName);
+            BuildInput(builder, context, 5, "address", "Email Address", AddBeneficiary.EmailAddress,
+                value => AddBeneficiary.EmailAddress = value,
+                () => AddBeneficiary.EmailAddress);
             builder.CloseElement();
             builder.OpenElement(6, "button");
             builder.AddAttribute(7, "type", "submit");
@@ -93,7 +102,15 @@
             builder.CloseElement();
         }
 
-        void BuildInput(RenderTreeBuilder builder, int sequence, string id, string label, string value, Action<string> setValue, Expression<Func<string>> field)
+        void BuildInput(
+            RenderTreeBuilder builder,
+            EditContext context,
+            int sequence,
+            string id,
+            string label,
+            string value,
+            Action<string> setValue,
+            Expression<Func<string>> field)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -108,10 +125,18 @@
             builder.AddAttribute(8, "type", "text");
             builder.AddAttribute(9, "id", id);
             builder.AddAttribute(10, "value", BindConverter.FormatValue(value));
-            // CreateBinder writes the changed text back through setValue, and
+            // A plain input does not tell the EditContext about changes, so without the
+            // notification a message would stay as it was at the last submit. The property is
+            // written first because the validator reads its current value when notified.
+            Action<string> setAndNotify = newValue =>
+            {
+                setValue(newValue);
+                context.NotifyFieldChanged(FieldIdentifier.Create(field));
+            };
+            // CreateBinder writes the changed text back through setAndNotify, and
             // SetUpdatesAttributeName tells the renderer the browser changes "value" itself, so
             // diffing does not overwrite typed text.
-            builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, setAndNotify, value));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.OpenComponent<ValidationMessage<string>>(12);
